The IEC 62061 analysis test only checks a function that falls short of its required SIL. An achieved SIL equal to the required one is never checked, so a false "not met" message would go unnoticed. Cover that boundary as well, keeping the existing checks.

The IEC test sets RequiredSIL to SIL 3, expects both the subsystem and the function to come out at SIL 2, and then asserts that the results contain Err_Sil_NotMet. That pins down only one side of the comparison. If the analysis compared achieved and required levels the wrong way at equality, or simply reported the message every time, this test would still pass, because the one requirement it uses really is missed.

The useful counterpart is a required SIL 2 on the same function, since that is exactly the level it reaches. I prefer running the same body for both requirements over copying the setup into a second test: the expected PFHd of 3e-8, SFF of 95 and SIL 2 then get asserted for each requirement, which also shows that the required level does not leak into the calculated figures. The required level and whether it is met become the test's inputs, so the expectation is stated beside each requirement instead of being worked out by a comparison that repeats the logic under test.

With SIL 3 required, the outcome expected today stays: the function has SIL 2 and Err_Sil_NotMet must be among its results. With SIL 2 required, which nothing here exercises at present, the function must still have SIL 2 and 3e-8, but Err_Sil_NotMet must be absent. I check only for that message and not for an empty result list, because other messages on the function would be a separate matter and this test has no claim to make about them.

The comment about SIL 2 being below the required SIL 3 holds for only one of the two cases, so it has to describe both. Passing the level as test data relies on SILCL being a public enum, which its use here suggests and which is probably so. The test keeps its name, as it still describes how the function's SIL comes about.

@@ -151,11 +151,15 @@
             Assert.Equal("SF_NoCalculate", sf.Results.Single().MessageID);
         }
 
-        [Fact]
-        public void IecAnalysis_SubsystemPfhdSffAndSil_GiveTheFunctionSil()
+        // The function reaches SIL 2 in both cases: one level short of the requirement, and exactly
+        // on it.
+        [Theory]
+        [InlineData(SILCL.SIL3, false)]
+        [InlineData(SILCL.SIL2, true)]
+        public void IecAnalysis_SubsystemPfhdSffAndSil_GiveTheFunctionSil(SILCL required, bool met)
         {
             var sf = Function(Standard.IEC62061, out _);
-            sf.RequiredSIL = SILCL.SIL3;
+            sf.RequiredSIL = required;
             // One channel, holding two elements with an RDF of 50 and a DC of 90.
             var ss = Subsystem(sf, 3, s => s.ChannelCount = 1);
             foreach (var lambdaD in new[] { "1E-07", "2E-07" })
@@ -171,10 +175,18 @@
             Assert.Equal(95f, ss.SFF);
             // PFHd alone would give SIL 3; SFF 95 % without fault tolerance caps it at SIL 2.
             Assert.Equal(SILCL.SIL2, ss.SIL);
-            // SIL 2 is below the required SIL 3, so the function reports Err_Sil_NotMet.
             Assert.Equal(SILCL.SIL2, sf.SILCL);
             Assert.Equal(3e-8, sf.PfhdValue, 1e-12);
-            Assert.Contains(sf.Results, r => r.MessageID == "Err_Sil_NotMet");
+            // SIL 2 is below a required SIL 3, so the function reports Err_Sil_NotMet. A required
+            // SIL 2 is met exactly and must not be reported.
+            if (met)
+            {
+                Assert.DoesNotContain(sf.Results, r => r.MessageID == "Err_Sil_NotMet");
+            }
+            else
+            {
+                Assert.Contains(sf.Results, r => r.MessageID == "Err_Sil_NotMet");
+            }
         }
 
         [Fact]
